Reading a key/value pair from XML picks its children by qualified name alone. If the pair's elements carry a namespace prefix, both are skipped and the pair comes back with a null key and value, although the document is equivalent to an unprefixed one. A processing instruction whose target equals one of the names is taken as the field and can overwrite the real text. Reading should accept the two elements under a prefix when they share the parent's namespace, and ignore anything that is not an element. Unprefixed elements must still be read, and the written XML must not change.

ReadFromXml walks the direct children of the node it receives and compares childNode.Name with the two resource strings. A match on the first string calls SetKey, a match on the second calls SetValue, and everything else falls through to continue. Nothing else about the child is checked, so the whole decision rests on what Name returns for that kind of node.

For an element, Name is the qualified name, which includes any prefix. WriteXml passes the same resource strings to WriteElementString as local names, so they are meant to be names without a prefix. A document that has been through another XML tool can hold the same elements with a prefix bound to the parent's namespace. To a namespace-aware reader that is still the same data, but the comparison here fails for both children. No exception is thrown, so the caller just gets an object whose fields are null.

The second problem comes from the other kinds of node that ChildNodes returns. Comments and text have fixed names such as #comment and #text, so they are harmless. A processing instruction, however, reports its target as Name and its data as InnerText. If the target equals one of the resource strings, the loop stores the data as the key or the value. Because a later match overwrites an earlier one, an instruction after the real element replaces correct text. This is unlikely in practice, but the loss is silent and the node type settles it cheaply.

Let K and V stand for the two resource strings. For a parent p:pair with p bound to urn:a, holding p:K with text a and p:V with text b, the names are p:K and p:V. Neither equals K or V, so the present loop leaves the key and the value null. With the new test both children are elements, their local names are K and V, and their namespace equals the parent's, so the result is a and b. For an unprefixed pair holding K with text a, followed by a processing instruction with target K and data x=1, the present loop ends with x=1 as the key. The new test rejects the instruction, so the key stays a.

The smallest fix would be to replace Name with LocalName, but that goes too far. An element from an unrelated vocabulary, such as q:K with q bound to urn:other, is skipped today and would then be read as the key. A strict rule that every child must share the parent's namespace goes wrong the other way. Under a prefixed parent, an unprefixed K may be in no namespace at all, and the present code accepts it. I therefore accept an unprefixed child in any namespace, as now, and a prefixed child only when its NamespaceURI equals that of the parent.

Both fields need the same three conditions, so I put them in one private helper and call it once per name. That also lets the loop become a plain if and else if, instead of the negated comparisons with a continue inside. The helper takes the parent as well as the child, because the namespace rule depends on both.

The last-match rule stays, and it has one consequence worth knowing. If a parent holds both K and a prefixed K in its own namespace, the prefixed one was ignored before and now counts, so it wins when it comes second. I think that is right, since both are now valid spellings of the same field. A missing child still leaves its field null, and the two WriteElementString calls are untouched, so saved XML keeps its form. The comments on the class and on ReadFromXml should state the wider rule.

Tests should pin down a prefixed pair in the parent's namespace, an unprefixed pair under a prefixed parent, and a prefixed child from a foreign namespace, which must still be skipped. Another case should place a processing instruction with a matching target after the real element and check that the element's text survives. A round trip through WriteXml and a repeated element guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Carries one key and one value, stored in XML as two child elements. Both methods take the
 /// element names from the same pair of resource strings, so ReadFromXml accepts what WriteXml
-/// produces.
+/// produces. ReadFromXml also accepts the two elements with a namespace prefix, provided that they
+/// are in the namespace of their parent.
 /// </summary>
 public sealed class XmlKeyValue
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Creates a new instance of <see cref="XmlKeyValue" /> from the
-    /// given <see cref="System.Xml.XmlNode" />.
+    /// given <see cref="System.Xml.XmlNode" />. Only child elements are read; other kinds of
+    /// node are ignored, whatever their name.
     /// </summary>
     /// <param name="element">
     /// The element to create the instance from.
@@ -54,21 +56,16 @@
         XmlKeyValue xmlKeyValue = new XmlKeyValue();
         foreach (System.Xml.XmlNode childNode in element.ChildNodes)
         {
-            string text;
-            // Only direct children are examined. Children with other names are skipped, a missing
-            // child leaves its field null, and a repeated child overwrites the earlier value, so
-            // the last one wins.
-            if ((text = childNode.Name) != ResourceStrings.GetString(-1948810072))
-            {
-                if (text != ResourceStrings.GetString(-1948810078))
-                {
-                    continue;
-                }
-                xmlKeyValue.SetValue(childNode.InnerText);
-            }
-            else
+            // Only direct children are examined. Children that match neither field are skipped, a
+            // missing child leaves its field null, and a repeated child overwrites the earlier
+            // value, so the last one wins.
+            if (IsFieldElement(element, childNode, ResourceStrings.GetString(-1948810072)))
             {
                 xmlKeyValue.SetKey(childNode.InnerText);
+            }
+            else if (IsFieldElement(element, childNode, ResourceStrings.GetString(-1948810078)))
+            {
+                xmlKeyValue.SetValue(childNode.InnerText);
             }
         }
         return xmlKeyValue;
@@ -88,4 +85,19 @@
         writer.WriteElementString(ResourceStrings.GetString(-1948810072), GetKey());
         writer.WriteElementString(ResourceStrings.GetString(-1948810078), GetValue());
     }
+
+    /// <summary>
+    /// Determines whether a child node is the element that holds the field with the given name.
+    /// </summary>
+    private static bool IsFieldElement(System.Xml.XmlNode parent, System.Xml.XmlNode childNode, string name)
+    {
+        // A processing instruction reports its target as its name, so the name alone is not enough.
+        if (childNode.NodeType != System.Xml.XmlNodeType.Element || childNode.LocalName != name)
+        {
+            return false;
+        }
+        // An unprefixed element is accepted in any namespace. A prefixed one must share the
+        // namespace of its parent, so that foreign elements with the same local name are skipped.
+        return childNode.Prefix.Length == 0 || childNode.NamespaceURI == parent.NamespaceURI;
+    }
 }
